The picture-reveal screen is harder to follow than its job warrants. The current zone's token count is written out as a long double lookup everywhere it is read or changed. Each step of spending tokens collects all covered tiles just to use the first. The debug keys repeat the same build check, and the use button is switched on before the code decides whether it should be off. Tidy this so each of these things is expressed once and the spending loop reads plainly. Token amounts, tile order, progress, saving and the button's final state must stay as they are.

The screen's central number is how many tokens the current zone has to spend. At present that number has no name. Every place that needs it spells out GameVars.bingo.levelNewPiecesToReveal indexed by GameVars.bingo.zoneIndex: the grant of 10 on opening, the two debug grants, the button text, the click handler, the per-step decrement and the final zeroing. A reader has to compare long expressions to be sure they all mean the same slot, and a mistyped index in one of them would be easy to miss.

I want one private property, NumTokens, whose getter and setter perform exactly that lookup. It should not hold a copy. The loop decrements the count while it runs and the debug key can raise it in the meantime, so a cached field would need syncing in both directions. A pass-through property has no such risk, because each read and each write still resolves the zone index at that moment, just as the long form does.

The spending coroutine is the second awkward spot. On every step it creates a new list, walks the whole shuffled order, copies each tile whose uncovered flag is false, checks that the list is not empty and then takes element zero. Nothing else in the step uses the list. The intent is simply to reveal the next covered tile, but it takes a collection, a filter, a count check and an index to say so.

A small method, RevealNextTile, can walk the same order and stop at the first covered tile. Suppose the order holds 12 tiles and the first 5 are uncovered. The present code builds a list of 7 tiles and calls StartReveal on its first entry, the sixth tile in the order. The new code reads six flags, calls StartReveal on that same sixth tile and returns. If all 12 are uncovered, the present list is empty and no reveal starts; the new loop runs off the end and no reveal starts either.

I considered a method that returns the tile, or null when none is left, with the caller checking the result. That would bring in a null comparison, which Unity objects treat specially once they are destroyed, and the present code makes no such comparison. Calling StartReveal inside the method and returning at once avoids the question. It also means that if StartReveal ever touched the order, the enumeration would already be over.

The rule about the order deserves to travel with the method. Uncovered tiles must remain a prefix of the shuffled order, because SetInitialReveals later rebuilds the grid from a plain count. If the search picked any tile other than the first covered one, the grid after reopening could differ from what the player saw. So the explanation belongs on RevealNextTile, together with the note that a step with no covered tile still earns its point.

The completion flag can be simpler too. It starts as false and is then set to true inside an if whose condition is the result of AddValueWithRewardGroup. Assigning that result directly says the same thing. The call must still happen exactly once per step, with the same arguments, and before the token is taken. I keep the lv and rg locals, since the completion branch further down the step probably still needs the same objects after its waits.

The sequence inside a step matters and stays put: start the tile, add the point, spend the token, refresh the display. With 3 tokens at the click, numToReveal is 3 and the count goes 2, 1, 0 across the steps, in both forms. The decrement through the property is a read followed by a write to the same slot, with nothing yielding in between.

The zeroing after the loop looks redundant but is not always so. If the count is 5 at the click and someone presses A after two steps, the count rises from 3 to 6, the remaining three steps bring it down to 3, and the final assignment discards those 3. Whether debug tokens granted mid-run ought to survive is a separate question, so I keep the assignment and only express it through the property.

In Update, both debug keys test that the build is not final, and the token key then branches into two nearly identical additions. One early return for final builds covers both keys, and a single addition can choose between the amounts. Starting from 4 tokens, A alone gives 7 and A with left shift gives 34, under the old form and the new one. R still resets the progress and runs Setup, and it is still checked before A. The early return is safe because nothing else happens in that method; anyone who later adds work for final builds has to put it above the return.

SetUseButtonInteractable first writes the requested value to the button and then, if the request was true, may write false over it when the reward group is complete. A single assignment of the request combined with the completeness check gives the same outcome. A request of false short-circuits, so the progress is not consulted, as today. A request of true yields true for an incomplete group and false for a complete one. The one difference is that a button on a completed group is no longer briefly set to interactable within the call, which I consider an improvement, since that state was never meant.

In that expression the progress is fetched before the reward group, the reverse of the present order. Both are plain lookups as far as this method is concerned, and the coroutine already fetches them in progress-first order, so I expect no effect from the swap.

Nothing public moves. The auto player starts the spending with UseTokensClicked(null) and loops while isAwardingTiles is true, and the reveal items read revealSpeed and scaleCurve from this screen; all of those keep their names and meaning. The new property and method are private. The click handler still returns early on zero tokens, so a click with nothing to spend starts no coroutine.

A test should pin the behaviour rather than the structure. Useful cases are a grid with some tiles already uncovered, where the next tile in the shuffled order is the one that starts; a grid with none covered, where the point is still added and the token still spent; the button after a request to enable, for both an incomplete and a complete group; and a token granted during the run, which the final zeroing still clears. The shift and plain variants of the debug key can be checked by hand in a non-final build.

@@ -73,7 +73,7 @@
         // Outside a final build, each opening of the screen grants 10 extra tokens.
         if (!SKUHelper.IsFinal())
         {
-            GameVars.bingo.levelNewPiecesToReveal[GameVars.bingo.zoneIndex] += 10;
+            NumTokens += 10;
         }
 
         UIHelper.AddButton(useTokensButton, UseTokensClicked, true);
@@ -151,25 +151,32 @@
 		return GameVars.bingo.levelNumPuzzlePieces[GameVars.bingo.zoneIndex];
 	}
 
+	/// <summary>
+	/// Tokens waiting to be spent in the current zone. Always reads and writes GameVars.bingo directly.
+	/// </summary>
+	private int NumTokens
+	{
+		get { return GameVars.bingo.levelNewPiecesToReveal[GameVars.bingo.zoneIndex]; }
+		set { GameVars.bingo.levelNewPiecesToReveal[GameVars.bingo.zoneIndex] = value; }
+	}
+
 	private void Update()
 	{
 		// Debug keys outside a final build: R resets progress, A adds 3 tokens, Shift+A adds 30.
-		if (!SKUHelper.IsFinal() && Input.GetKeyDown(KeyCode.R))
+		if (SKUHelper.IsFinal())
+		{
+			return;
+		}
+
+		if (Input.GetKeyDown(KeyCode.R))
 		{
 			GetLevelAndValue().Reset();
 			Setup();
 		}
 
-		if (!SKUHelper.IsFinal() && Input.GetKeyDown(KeyCode.A))
-		{
-			if (Input.GetKey(KeyCode.LeftShift))
-			{
-				GameVars.bingo.levelNewPiecesToReveal[GameVars.bingo.zoneIndex] += 30;
-			}
-			else
-			{
-				GameVars.bingo.levelNewPiecesToReveal[GameVars.bingo.zoneIndex] += 3;
-			}
+		if (Input.GetKeyDown(KeyCode.A))
+		{
+			NumTokens += Input.GetKey(KeyCode.LeftShift) ? 30 : 3;
 			Refresh();
 		}
 	}
@@ -196,8 +203,7 @@
 		revealerBox.SetImage(pictureIndex);
 		textPictureName.text = GetImageName();
 
-		int numTokens = GameVars.bingo.levelNewPiecesToReveal[GameVars.bingo.zoneIndex];
-		textNumTokensOnButton.text = numTokens.ToString();
+		textNumTokensOnButton.text = NumTokens.ToString();
 	}
 
 	private string GetImageName()
@@ -227,7 +233,7 @@
 	/// </summary>
 	public void UseTokensClicked(GameObject go)
 	{
-		int numToReveal = GameVars.bingo.levelNewPiecesToReveal[GameVars.bingo.zoneIndex];
+		int numToReveal = NumTokens;
 		if (numToReveal == 0)
 		{
 			return;
@@ -242,36 +248,14 @@
         isAwardingTiles = true;
         for (int i = 0; i < numToReveal; i++)
 		{
-			// Each step takes the first still-covered tile in the box's fixed shuffled order.
-			// Uncovered tiles therefore stay a prefix of that order, matching what
-			// SetInitialReveals rebuilds later. If no covered tile is left, the point is still
-			// added without an animation.
-			var itemsToDo = new List<UI_PictureRevealItem>();
-			var itemsOrder = revealerBox.GetItemsOrder();
-			foreach (var item in itemsOrder)
-			{
-				if (!item.uncovered)
-				{
-					itemsToDo.Add(item);
-				}
-			}
-
-			if (itemsToDo.Count > 0)
-			{
-				var itemToDo = itemsToDo[0];
-				itemToDo.StartReveal(this);
-			}
+			RevealNextTile();
 
 			var lv = GetLevelAndValue();
 			var rg = GetRewardGroup();
-			bool hasCompleted = false;
 			// Adds one point per token; true means this point finished a picture, which also
 			// advances lv.level. The token is spent with its point, so any save holds both.
-			if (lv.AddValueWithRewardGroup(1, rg, true))
-			{
-				hasCompleted = true;
-			}
-			GameVars.bingo.levelNewPiecesToReveal[GameVars.bingo.zoneIndex]--;
+			bool hasCompleted = lv.AddValueWithRewardGroup(1, rg, true);
+			NumTokens--;
 
 			RefreshInfo();
 			RefreshRewardGroupAndValueBox();
@@ -304,7 +288,7 @@
 
 		// Tokens are spent one per step, so leaving in the middle of the loop keeps only the
 		// unspent ones.
-		GameVars.bingo.levelNewPiecesToReveal[GameVars.bingo.zoneIndex] = 0;
+		NumTokens = 0;
 		// Saving happens once, after the loop, so the progress from every step is written
 		// together.
 		SaveData.SaveAll();
@@ -318,19 +302,28 @@
     }
 
 	/// <summary>
+	/// Starts the reveal of the first still-covered tile in the box's fixed shuffled order.
+	/// Uncovered tiles therefore stay a prefix of that order, matching what SetInitialReveals
+	/// rebuilds later. If no covered tile is left, nothing is animated; the caller still adds
+	/// the point.
+	/// </summary>
+	private void RevealNextTile()
+	{
+		foreach (var item in revealerBox.GetItemsOrder())
+		{
+			if (!item.uncovered)
+			{
+				item.StartReveal(this);
+				return;
+			}
+		}
+	}
+
+	/// <summary>
 	/// Disabling always applies; enabling is overridden to false once the reward group is complete.
 	/// </summary>
 	private void SetUseButtonInteractable(bool interactable)
 	{
-		useTokensButton.interactable = interactable;
-		if (interactable)
-		{
-			var rg = GetRewardGroup();
-			var lv = GetLevelAndValue();
-			if (lv.IsComplete(rg))
-			{
-				useTokensButton.interactable = false;
-			}
-		}
+		useTokensButton.interactable = interactable && !GetLevelAndValue().IsComplete(GetRewardGroup());
 	}
 }
